In the wireless parameters dialog, a description or value containing a colon can be added and saved without complaint. The colon also separates fields in the saved file, so that entry is silently skipped the next time the dialog loads. Add should refuse such an entry, say which field is at fault and leave the list unchanged, so nobody loses a setting they believe is stored.

SaveParameters joins the subitems of each row with colons and does nothing about a colon already inside one of them. The comment there admits the result: the line has extra fields and LoadParameters skips it next time. AddParameters, where typed text enters the list, goes straight to looking for a matching row and never examines the text. The user therefore sees the row appear, presses OK, gets no error, and finds the entry gone when the dialog is next opened.

Take type Provider, description "Home" and value "AT+X:1". At present the row is accepted and saved as "Provider:Home:AT+X:1", which has four fields where a Provider line should have three, so it is dropped on the next load. With the check in place, Add shows a message about the Value 1 field, puts the focus there with the text selected, and returns before any row is touched. With "AT+X" instead, every check passes and the saved line is "Provider:Home:AT+X", as it is today.

I considered escaping the colon on save and undoing that on load. That would change the stored format, and other code may well read the same file, so I prefer to leave the format alone. Checking only when OK is pressed is also possible, but by then the text is in a row and the user has to work out which one to correct. At Add the offending text is still in its box, so that is the most helpful moment to refuse it. The check also has to come before the matching loop, because an update to an existing row can bring in a colon just as a new row can.

Value 2 needs some care. Only APN entries use it, so I check it only when the selected type is APN. Otherwise leftover text in that box could block a Provider entry that never stores it. The three checks are joined with short-circuit operators, so an entry with several bad fields produces one message, for the first of them, and not a string of dialogs. The field name in the message comes from the label beside the box, so the wording follows what the user sees. The comment in SaveParameters has to change too, since it describes colons arriving there as a normal case; rows read from the file are probably split on the colon already and so cannot contain one.

A test should pin down that a colon in the description, in the first value, or in the second value of an APN entry leaves the rows as they were, both for a new entry and for one that matches an existing row. It should also show that a Provider entry is still accepted while the Value 2 box holds a colon. The two other forms that open this dialog create it with the parameterless constructor, which is unaffected.

@@ -238,14 +238,40 @@
 		}
 
 		/// <summary>
+		/// Returns true when the text can be stored in the colon-separated file. Otherwise tells
+		/// the user which field is at fault, selects its text for correction and returns false.
+		/// </summary>
+		private bool CheckSeparator(TextBox textBox, Label label)
+		{
+			if (textBox.Text.IndexOf(':') < 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show(String.Format("{0} cannot contain ':' because it separates the saved fields.", label.Text));
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Adds or updates an entry. A row matches when both type and description are equal,
 		/// compared case-sensitively. Every matching row gets the new values; with no match, a row
 		/// is appended. Provider rows get three subitems, matching what SaveParameters writes.
+		/// An entry with ':' in any field it uses is refused and the list is left unchanged.
 		/// </summary>
 		private void AddParameters()
 		{
 			try
 			{
+				// Value 2 is checked only for APN, since Provider rows do not store it.
+				if (!CheckSeparator(textBoxDescription, labelDescription) ||
+					!CheckSeparator(textBoxValue1, labelValue1) ||
+					((string)comboBoxType.SelectedItem == "APN" && !CheckSeparator(textBoxValue2, labelValue2)))
+				{
+					return;
+				}
+
 				// Set when at least one row matches, so only unmatched input appends a row.
 				bool bExists = false;
 				foreach (ListViewItem lvi in listView.Items)
@@ -333,8 +359,8 @@
 
                 foreach (ListViewItem lvi in listView.Items)
 				{
-					// A value containing ':' is written as is, producing a line with extra fields
-					// that LoadParameters will skip next time.
+					// The fields are written as they stand. AddParameters keeps ':' out of them,
+					// because LoadParameters skips a line with extra fields.
 					string strLine = String.Format("{0}:{1}:{2}", lvi.SubItems[0].Text, lvi.SubItems[1].Text, lvi.SubItems[2].Text);
 					if (lvi.SubItems[0].Text == "APN")
 					{
